The scroll view keeps what it knows about each pooled row object in two places: a list of the objects, and a separate dictionary from the same objects to their selectable elements, with its own lookup method. The rule for which transform holds the rows, `content` or the object itself, is also written out twice, so building the rows and filtering selections could drift apart. Please keep each row object and its elements together and state the parent rule once. Subclasses must notice nothing: same row positions, same `ConfigureGameObject` arguments, same selections passed on.

The pool is described by two private structures that cover the same set of things. `rows` is a `List<GameObject>`, and `cachedElements` is a `Dictionary` keyed by those same game objects. Every key that goes into the dictionary comes out of the list, because `ConfigureRows` takes `pool[i]` and passes that object straight to `GetCachedElements`. The dictionary therefore never answers a question the list position could not answer already.

That split costs more code than it earns. `GetCachedElements` exists only to try the dictionary, fall back to `GetComponentsInChildren<SelectedUIElement>(true)`, store the result and return it. Anyone reading the loop has to follow that path to learn that the elements are simply a fixed companion of the row. It also suggests that objects from outside the pool might be looked up, which nothing in `ConfigureRows` does.

The second repetition is the expression `content != null ? content : transform`. `GetRows` uses it to decide whose children become rows, and `OnSelected` uses it to decide whether a selected object lies inside the list. These have to be the same transform, otherwise selections in real rows would be ignored or foreign ones accepted. Today they agree only because the same line is typed twice.

I want a small private nested class, `Row`, holding the game object and its element array, both readonly and filled in by the constructor. The list becomes a `List<Row>`, and the dictionary and its lookup method go away. Moving a row vertically while keeping its x and z also fits there, as `MoveTo`, so the loop in `ConfigureRows` is left with working out the index, placing the row and configuring it. The parent rule becomes a private property, `RowParent`, read in both places.

I considered keeping the dictionary and dropping the list, but the loop depends on child order, and a dictionary gives no order to rely on. A second list of element arrays running parallel to `rows` would also work, yet it would keep two structures that must be filled in step. Resolving the parent once into a field is tempting too, but `content` is a public field and `OnSelected` currently reads it on every event. A property keeps that behaviour, while a stored value would freeze it at some earlier moment.

Take a list with `rowHeight` 100 and `first` equal to 3. For the third row object, `i` is 2 and `index` is 5. The present lines read its local position, say (10, 0, 0), write back (10, -500, 0), and call `ConfigureGameObject` with that object, 5, 5 and the array from the dictionary. With the new lines `MoveTo` receives -500 and writes the same (10, -500, 0), and the call gets the same object, 5, 5 and the row's own `elements`.

For the parent rule, suppose `content` is not set. Now `GetRows` takes the children of this object's own transform, and `OnSelected` accepts a selection whose transform is a child of that same transform. If `content` is set to another transform, both switch to it. `RowParent` evaluates the identical expression, so both cases come out as before, and the null check on `e.SelectedGameObject` still comes first in the condition.

One ordering detail does move. At present each row's elements are collected just before that row is first configured, so the first row has been through `ConfigureGameObject` before the second row is searched. With `Row`, all arrays are collected while the pool is being built. This would matter only if configuring one row added or removed `SelectedUIElement` components inside a later one. That is probably not something any subclass does, since each call is handed a single row object, but it is worth checking. Inactive children are still included, as the `true` argument stays.

Nothing outside has to change. Subclasses such as `SkillsScrollView` and `RecipeScrollView` override `ConfigureGameObject` with a `SelectedUIElement[]` parameter, and that signature is untouched. The field, the type and the methods I am reshaping are all private, so no override or caller can depend on them. Once the pool exists, the same array instance is passed for a given row object on every pass, just as the dictionary ensures now.

A test should use a small subclass that records its `ConfigureGameObject` calls. With a few children, one of them holding an inactive `SelectedUIElement`, it should pin the order of the row objects, the index given to each, the local y of minus index times `rowHeight` with x and z kept, and an array that contains the inactive element and is the same instance on a second pass. A second case should run once with `content` set and once without, and check that a selection inside the rows reaches `ProcessSelectedUIElement` while one outside does not.

@@ -14,6 +14,25 @@
 	/// </summary>
 	public abstract class WrapperScrollView : MonoBehaviour
 	{
+		/// <summary>A pooled row object together with the selectable elements inside it.</summary>
+		private class Row
+		{
+			public readonly GameObject gameObject;
+			public readonly SelectedUIElement[] elements;
+
+			public Row(GameObject gameObject)
+			{
+				this.gameObject = gameObject;
+				elements = gameObject.GetComponentsInChildren<SelectedUIElement>(true);
+			}
+
+			public void MoveTo(float y)
+			{
+				Vector3 position = gameObject.transform.localPosition;
+				gameObject.transform.localPosition = new Vector3(position.x, y, position.z);
+			}
+		}
+
 		/// <summary>Cells per row object.</summary>
 		public int cols = 1;
 
@@ -31,8 +50,7 @@
 		private int size;
 		private int firstRow = -1;
 		private UIPanel panel;
-		private List<GameObject> rows;
-		private Dictionary<GameObject, SelectedUIElement[]> cachedElements = new Dictionary<GameObject, SelectedUIElement[]>();
+		private List<Row> rows;
 
 		private void Start()
 		{
@@ -100,47 +118,40 @@
 		private void ConfigureRows(int first)
 		{
 			firstRow = first;
-			List<GameObject> pool = GetRows();
+			List<Row> pool = GetRows();
 			for (int i = 0; i < pool.Count; i++)
 			{
-				GameObject go = pool[i];
+				Row row = pool[i];
 				int index = first + i;
-				Vector3 position = go.transform.localPosition;
-				go.transform.localPosition = new Vector3(position.x, -index * rowHeight, position.z);
-				ConfigureGameObject(go, index, index, GetCachedElements(go));
+				row.MoveTo(-index * rowHeight);
+				ConfigureGameObject(row.gameObject, index, index, row.elements);
 			}
 		}
 
-		private List<GameObject> GetRows()
+		/// <summary>The transform whose children are the rows: content, or this object when not set.</summary>
+		private Transform RowParent
+		{
+			get { return content != null ? content : transform; }
+		}
+
+		private List<Row> GetRows()
 		{
 			if (rows == null)
 			{
-				rows = new List<GameObject>();
-				Transform parent = content != null ? content : transform;
+				rows = new List<Row>();
+				Transform parent = RowParent;
 				for (int i = 0; i < parent.childCount; i++)
 				{
-					rows.Add(parent.GetChild(i).gameObject);
+					rows.Add(new Row(parent.GetChild(i).gameObject));
 				}
 			}
 			return rows;
 		}
 
-		private SelectedUIElement[] GetCachedElements(GameObject go)
-		{
-			SelectedUIElement[] elements;
-			if (!cachedElements.TryGetValue(go, out elements))
-			{
-				elements = go.GetComponentsInChildren<SelectedUIElement>(true);
-				cachedElements[go] = elements;
-			}
-			return elements;
-		}
-
 		/// <summary>Only selections of objects inside this list's rows concern it.</summary>
 		private void OnSelected(SelectedUIEvent e)
 		{
-			Transform parent = content != null ? content : transform;
-			if (e.SelectedGameObject != null && e.SelectedGameObject.transform.IsChildOf(parent))
+			if (e.SelectedGameObject != null && e.SelectedGameObject.transform.IsChildOf(RowParent))
 			{
 				ProcessSelectedUIElement(e);
 			}
